When a hit leaves a player frozen, the frozen tint shows for only 0.2 seconds and then gives way to the usual low-health tinting, even if the freeze goes on. Keep the frozen tint up after a hit until nobody is frozen, with low-health pulsing waiting until then, so the screen matches the player's state. Ordinary hits should look as they do now, and a health refill may still end the tint early.

A hit snaps the cables and vignette to a hit or frozen colour, waits 0.2 seconds through gameTime.IndependentWaitSeconds and then starts CheckIfLowHealth unconditionally. That fixed time suits a blow, which is a moment, but a freeze is a state that can last longer. Once the loop starts, it eases the tints towards white and clear or pulses them for low life, so the frozen colour disappears while the player may still be stuck.

I want the hit coroutine to stay in charge until the freeze is over. After the 0.2 seconds it can keep asking PlayerIsFrozen, once per frame, and hand over to CheckIfLowHealth only when the answer is false. Simply lengthening the 0.2 seconds would be a guess at the freeze length and would also stretch ordinary hits. Teaching the background loop about freezing is the other option, but that loop also runs when no hit has happened, and I would have to be sure the player data is ready by then. Yielding null rather than a timed wait means the thaw is noticed on the next frame, and it does not depend on time scale.

Take a freeze that lasts 2 seconds from the hit. Today the tint starts leaving the frozen colour at 0.2 seconds; with the hold it stays until about 2 seconds and only then does the loop take over. For a plain hit with nobody frozen, the check fails at once and the loop starts at 0.2 seconds as before. If the freeze only registers during those 0.2 seconds, the tints may still carry the hit colour, so the hold sets cablesFrozen and vignetteFrozen itself instead of trusting what is already there.

The cost is that a low-life pulse waits while anyone counts as frozen, which I accept because the freeze is the more immediate state. BasicCharacterController and PlayerInfo both call RefillHealth, and since every public entry point stops the coroutines first, a refill during a freeze still ends the hold early. The comment at the top promises only 0.2 seconds, so it has to change too. A test should pin down that the tint outlasts 0.2 seconds while frozen, that the loop resumes after the thaw, and that an unfrozen hit keeps its timing. PlayerIsFrozen already stops counting a frozen player who dies, so the tint would not linger on that account.

@@ -1,9 +1,10 @@
 /*
  * Drives two full-screen UI tints, cables and vignette, from player health. A background loop
  * pulses them between two low-health colours while any player is at low life, and eases them back
- * to white and clear otherwise. A hit snaps them to a hit or frozen colour for 0.2 seconds, then
- * restarts that loop. Every public entry point calls StopAllCoroutines first, so at most one of
- * the two coroutines runs at a time.
+ * to white and clear otherwise. A hit snaps them to a hit or frozen colour for 0.2 seconds, keeps
+ * the frozen colour after that for as long as a player is frozen, then restarts that loop. Every
+ * public entry point calls StopAllCoroutines first, so at most one of the two coroutines runs at
+ * a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,8 +64,18 @@
 			vignette.color = vignetteHitColor;
 		}
 
-		// The hit colour holds for 0.2 s; easing away from it begins on the loop's first pass.
+		// The colour holds for at least 0.2 s; easing away from it begins on the loop's first pass.
 		yield return gameTime.IndependentWaitSeconds (0.2f);
+
+		// A freeze can outlast the hit, so the loop waits for it to end. The colours are set here
+		// as well because the freeze may have begun only after the hit colour was chosen.
+		while(PlayerIsFrozen())
+		{
+			cables.color = cablesFrozen;
+			vignette.color = vignetteFrozen;
+			yield return null;
+		}
+
 		StartCoroutine("CheckIfLowHealth");
 	}
 
